The save slot tests in the title menu suite only ever have one slot saved at a time. A menu that erased every slot instead of the chosen one, or that continued with pages belonging to a different slot, would still pass. Players keep separate games in these slots, so mixing them up loses or corrupts progress. The tests should have neighbouring slots saved as well, and should show for each of the three slots that erasing touches only that slot and that continuing hands over only that slot's pages. Existing checks stay.

The slot tests seed PlayerPrefs, boot, and drive the menu with key taps. What bothers me is how little they seed. The erase test marks only save2 before Boot, and the continue test marks only save3 together with save3Page4. In both, the slot being acted on is the only saved one, so nothing in the stored data can tell "this slot" apart from "any slot".

Take the erase test first. After the confirming Return it asserts that the save2 key is gone and that Save2Value reads Prologue. Both are right, but they describe only the slot that was supposed to change. If the erase code cleared all the saved data, save2 would be gone just the same and both assertions would hold. The most damaging mistake an erase option can make is exactly the one this test lets through.

The continue test has the same hole in a subtler form. It asserts that HasPage(4) is true and HasPage(3) is false, which looks like a check on whose pages are loaded. But the test itself gives page 3 to no slot at all, so the negative assertion says only that the game does not invent a page. It says nothing about pages leaking in from a neighbour, although the test's name promises the slot's pages.

Working it through with values makes this concrete. Suppose continuing collected pages from every slot. Today the only seeded page key is save3Page4, so page 4 is held, page 3 is not, and the test passes. Once slot 2 is also saved with page 3, the same faulty collection holds pages 3 and 4, and the assertion that page 3 is absent fails. A correct menu still ends with page 4 alone.

The erase case goes the same way. Suppose the confirmation wiped everything. With save2 as the only seeded key, the check that save2 is missing succeeds. With slot 3 saved and holding page 4, the wipe also removes save3 and save3Page4, and a check that both still exist fails. A correct erase removes save2 and leaves the other two keys alone, so the test passes for the right reason.

So the first step is to give the two existing tests a neighbour, without changing their route through the menu. In the erase test I save slot 3 and leave slot 1 unsaved. That matters, because the test later presses Return in the save group expecting a slot at the prologue, and I do not want to depend on which item is highlighted after the erase. If it is slot 1 or slot 2, both are still empty then.

Sharpening those two tests covers slot 2 for erasing and slot 3 for continuing. It still misses a menu that is wired to a fixed slot. A continue that always read slot 3's pages would satisfy the existing test even with a neighbour present. The way to rule that out is to run the same scenario for each slot in turn, which is what a theory with the slot number as its data does. Xunit is already in use here, so this needs no new import.

For continuing, the chosen slot holds page 4 and the other two hold page 3. I considered giving each slot its own page number, which would name the culprit when something leaks. That needs a third page, and I only have evidence that 3 and 4 are sensible arguments to HasPage. Two pages are enough: anything borrowed from either neighbour shows up as page 3. In the case for slot 1, a menu fixed on slot 3 would hold page 3 and lack page 4, failing at the first assertion.

For erasing, every slot holds both pages, and the check runs twice. Before the confirming Return, while the question is on screen, all three slots must still be intact; this extends the idea that only the confirmation removes anything to the neighbours and to the page keys. Afterwards the chosen slot's save key must be missing and the other two must be complete. The chosen slot must also read Prologue in the save group, as slot 2 already does today.

I deliberately make no claim about the erased slot's own page keys after the confirmation. Whether they ought to vanish along with the save key is a fair question, but nothing in these tests settles it, and asserting one answer would be setting a rule rather than checking slot separation. The theory therefore demands only that the save key goes, which is the same demand the existing test makes of save2.

Three small helpers keep this readable. SeedSlot writes the save key and any page keys in the format the continue test already spells out, save3 and save3Page4. AssertSlotSaved looks for the same keys. OpenSlot boots, waits the two seconds, opens the save group, counts Down taps from the top and picks the slot. It ends by asserting that the management group exists, so a missed slot fails there instead of at a puzzling assertion about pages.

The Down count in OpenSlot is slot minus one: none for slot 1, one for slot 2, two for slot 3. The last agrees with the two Down taps the continue test uses to reach slot 3. I leave the taps in the existing tests written out instead of routing them through the helper, because they also serve as a plain record of the key sequence, and rewriting them would add nothing to what is checked.

One assumption deserves a look. The theories leave saved slots behind in PlayerPrefs, and so does the continue test today. Scene probably clears the preferences and the static GameMaster state between tests, since tests in this style would otherwise disturb each other, but I should confirm that it does. The theories themselves write save keys for all three slots, though a stray page key or held page could still upset them if nothing is reset.

I keep the checks to HasKey and do not compare stored values. A neighbour whose key survives with a changed number would slip past, but the realistic failures are deleting too much and reading from the wrong slot, and both are caught. The comment at the top of the file says that slots are seeded before Boot; it should also say why neighbours are saved, so that nobody later trims the extra seeds as noise.

@@ -3,7 +3,8 @@
  * text meshes by their hierarchy path. The highlighted item shows alpha 1 and dimmed items a lower
  * alpha. The two-second wait after Boot matters, because a Down tap made before it leaves Start
  * highlighted. Save slots are seeded in PlayerPrefs before Boot so the menu reads them, and each
- * item is reached by counting Down taps from the top of its group.
+ * item is reached by counting Down taps from the top of its group. The erase and continue cases
+ * save neighbouring slots as well, so that a menu which erases or reads the wrong slot is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,8 @@
     [Fact]
     public void J16_EraseAsksFirstAndASlotAtThePrologueLoadsItsScene()
     {
+        // Slot 3 is a saved neighbour that erasing slot 2 must leave alone. Slot 1 stays unsaved.
+        SeedSlot(3, 4);
         // Slot 2 is marked as saved before Boot so the save group lists it.
         PlayerPrefs.SetInt("save2", 1);
         Boot();
@@ -54,8 +57,9 @@
         Assert.True(PlayerPrefs.HasKey("save2"));
         Tap(KeyCode.Return);
         Host.RunSeconds(1f);
-        // Only the confirming Return removes the save2 key.
+        // Only the confirming Return removes the save2 key, and it removes nothing of slot 3.
         Assert.False(PlayerPrefs.HasKey("save2"));
+        AssertSlotSaved(3, 4);
         Assert.Equal("Prologue", Mesh("TitleMenu/SaveGroup/Save2Value").text);
         Tap(KeyCode.Return);
         Host.RunSeconds(2f);
@@ -66,10 +70,10 @@
     [Fact]
     public void J16_ContinueGivesGameMasterTheSlotsPages()
     {
-        PlayerPrefs.SetInt("save3", 1);
-        // Slot 3 is seeded with page 4 only, so continuing must give GameMaster page 4 and not
-        // page 3.
-        PlayerPrefs.SetInt("save3Page4", 1);
+        // Slot 3 is seeded with page 4 only and slot 2 with page 3 only, so continuing slot 3 must
+        // give GameMaster page 4 and not its neighbour's page 3.
+        SeedSlot(2, 3);
+        SeedSlot(3, 4);
         Boot();
         Host.RunSeconds(2f);
         Tap(KeyCode.Return);
@@ -79,6 +83,48 @@
         Tap(KeyCode.Return);
         Assert.True(GameMaster.HasPage(4));
         Assert.False(GameMaster.HasPage(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J16_ContinueTakesPagesFromTheChosenSlotOnly(int slot)
+    {
+        // The chosen slot holds page 4 and the other two hold page 3, so page 3 can only come from
+        // a slot that was not chosen.
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == slot) SeedSlot(i, 4);
+            else SeedSlot(i, 3);
+        }
+        OpenSlot(slot);
+        Tap(KeyCode.Return);
+        Assert.True(GameMaster.HasPage(4));
+        Assert.False(GameMaster.HasPage(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J16_EraseRemovesTheChosenSlotOnly(int slot)
+    {
+        for (int i = 1; i <= 3; i++) SeedSlot(i, 3, 4);
+        OpenSlot(slot);
+        Tap(KeyCode.DownArrow, KeyCode.Return);
+        Host.RunSeconds(1f);
+        Assert.Equal("Erase this save?", Mesh("TitleMenu/SaveManGroup2/EraseQuestion").text);
+        // Asking alone removes nothing from any slot.
+        for (int i = 1; i <= 3; i++) AssertSlotSaved(i, 3, 4);
+        Tap(KeyCode.Return);
+        Host.RunSeconds(1f);
+        for (int i = 1; i <= 3; i++)
+        {
+            if (i == slot) Assert.False(PlayerPrefs.HasKey("save" + i));
+            else AssertSlotSaved(i, 3, 4);
+        }
+        Assert.Equal("Prologue", Mesh("TitleMenu/SaveGroup/Save" + slot + "Value").text);
     }
 
     [Fact]
@@ -96,6 +142,33 @@
         Assert.Equal(1f, Mesh("TitleMenu/MainGroup/Credits").color.a);
         Tap(KeyCode.DownArrow, KeyCode.Return);
         Assert.True(Host.quit);
+    }
+
+    // Marks a slot as saved and gives it the listed pages. Call it before Boot.
+    private static void SeedSlot(int slot, params int[] pages)
+    {
+        PlayerPrefs.SetInt("save" + slot, 1);
+        foreach (int page in pages) PlayerPrefs.SetInt("save" + slot + "Page" + page, 1);
+    }
+
+    // Checks that a slot still has its save key and the listed pages.
+    private static void AssertSlotSaved(int slot, params int[] pages)
+    {
+        Assert.True(PlayerPrefs.HasKey("save" + slot));
+        foreach (int page in pages) Assert.True(PlayerPrefs.HasKey("save" + slot + "Page" + page));
+    }
+
+    // Boots and picks a saved slot, ending in its management group with the first item highlighted.
+    private void OpenSlot(int slot)
+    {
+        Boot();
+        Host.RunSeconds(2f);
+        Tap(KeyCode.Return);
+        Host.RunSeconds(1f);
+        for (int i = 1; i < slot; i++) Tap(KeyCode.DownArrow);
+        Tap(KeyCode.Return);
+        Host.RunSeconds(1f);
+        Assert.NotNull(GameObject.Find("TitleMenu/SaveManGroup"));
     }
 }
 
